Outside the add-in (atlas is null), the query properties editor enables every option whatever the editor type. Designer previews therefore show refresh-on-open for Lookup editors and a record limit for Formula editors, which the real editor never offers. Previews should follow each type's real limits, and there should be ready-made Lookup and Formula samples.

With an atlas present, the constructor's switch sets the flags per editor type. Lookup editors always have IsRefreshOnDocumentOpenEnabled false, and Formula editors always have IsRecordLimitEnabled false. Formula's two refresh flags come from the state's support properties. The "For Designer" else branch ignores type and sets all three flags to true. Only one static Sample exists, and it uses QueryPropertiesEditorType.Query. A designer preview of a Lookup or Formula editor therefore shows controls the running add-in would disable, and no sample exists for those types.

In the designer branch I set the flags from type as well. IsRefreshOnDocumentOpenEnabled becomes type != Lookup. IsRecordLimitEnabled becomes type != Formula. IsManualRefreshEnabled stays true. For Formula, the real values depend on the state, which the designer does not have. So I show the most permissive case the state could give, which is both refresh options on. I do not call the switch itself in designer mode, because it reads atlas.State. I also keep the designer path from throwing on unknown types: any value other than Lookup or Formula still gets everything enabled, just as it does now. Next to Sample, I add LookupSample and FormulaSample, built with a null atlas and QueryProperties.Sample, so designer views can bind to each type.

Examples. A null atlas with Lookup now gives manual refresh true, refresh-on-open true and record limit true. After the change it gives true, false and true, which matches the live Lookup case. A null atlas with Formula now gives all true. After the change it gives true, true and false. A null atlas with Query still gives all three true, so the existing Sample is unchanged. The container only creates editors with an atlas and then checks HasEditableOptions, so runtime behaviour does not change.

The HasEditableOptions comment says only the Formula case can turn all three flags off. That stays true, because designer mode always leaves manual refresh on. A test should check that each of the three sample view models has exactly the flags above, and that HasEditableOptions is true for all of them.

@@ -43,10 +43,12 @@
             }
             else
             {
-                // For Designer
+                // For Designer: no state is available, so show every option the editor type can
+                // ever offer. Formula refresh options depend on the state at runtime and are shown
+                // enabled here; the fixed per-type restrictions still apply.
                 IsManualRefreshEnabled = true;
-                IsRefreshOnDocumentOpenEnabled = true;
-                IsRecordLimitEnabled = true;
+                IsRefreshOnDocumentOpenEnabled = type != QueryPropertiesEditorType.Lookup;
+                IsRecordLimitEnabled = type != QueryPropertiesEditorType.Formula;
             }
         }
 
@@ -70,5 +72,15 @@
 
 
         public static QueryPropertiesEditorViewModel Sample => new QueryPropertiesEditorViewModel(null, QueryProperties.Sample, QueryPropertiesEditorType.Query);
+
+        /// <summary>
+        /// Designer sample of a Lookup editor: no refresh on document open.
+        /// </summary>
+        public static QueryPropertiesEditorViewModel LookupSample => new QueryPropertiesEditorViewModel(null, QueryProperties.Sample, QueryPropertiesEditorType.Lookup);
+
+        /// <summary>
+        /// Designer sample of a Formula editor: no record limit.
+        /// </summary>
+        public static QueryPropertiesEditorViewModel FormulaSample => new QueryPropertiesEditorViewModel(null, QueryProperties.Sample, QueryPropertiesEditorType.Formula);
     }
 }
